The node set for this wrapper can write the `Element` property but cannot read it back. `UnitName` and `BasePositionType` each have a Data node for reading and a Modifier node for writing. `Element` has only `Set_Element`. A graph that needs the element a unit node currently points to has no node to get it, so it cannot check what was assigned or pass it to later nodes. Add a read node for `Element` that sits in the palette beside the existing setter and behaves like the other property readers.

The nodes here wrap one underlying object. Each one takes the wrapper from its first input, reaches through to `_i` with a dynamic cast, and either reads a member or assigns to it. Data nodes return the value in a `NodeResult` with `false` as the second argument. Modifier nodes assign and return null. `UnitName` has a reader and a setter, and so does `BasePositionType`. `Position` has only a reader. `Element` is the odd one: `Set_Element` writes it, and no node reads it.

That gap is a real limitation. Once a graph assigns an element through `Set_Element`, it cannot confirm the assignment or use the current element as an input elsewhere. Inspecting an existing unit node, which is probably a common first step before changing it, is also impossible. A Data node for `Element` fills this gap.

Every other reader in this class group has the same shape, so the new node should too. It has one `WrIronNode` input typed `System.Object`, and the value is pulled from `((NodeControl)inputs[0]).Value`. It returns `new NodeResult(((dynamic)i)._i.Element, false)`. The manifest gets `Text = "property Element"` with `ViewType = "Data"`, which matches the setter's existing `Text = "property Element"` with `ViewType = "Modifier"`. `UnitName` is paired with `Set_UnitName` the same way. Matching texts keep the getter and setter next to each other under the same label in the node palette.

For the class name I follow the existing rule: a reader is named after the property (`UnitName`, `BasePositionType`, `Position`) and the writer takes the `Set_` prefix. So the reader is called `Element`. One thing still needs checking. Other wrapper files probably share the `ironObjComLib.WrIronNode` namespace, and if any of them already declares a class named `Element`, the two would collide. Since `Set_Element` is declared here and nowhere else in the usages I know of, a getter probably does not exist elsewhere either, but a build across the whole project settles it.

I considered some alternatives. One is to make `Set_Element` return the element it just assigned, so a graph gets the value that way. But the Modifier nodes consistently return null, and changing one of them would make it behave differently from its siblings. It also still would not let a graph read an element it never set. Another is a combined node that reads all the properties at once. That would add a new kind of node that nothing else in the file resembles, and it would be more awkward to wire up than one node per property. A separate Data node is the smallest change that fits the existing pattern.

The returned type is `object`, as with `Position`. The node does not convert or wrap whatever `_i.Element` yields, so callers get the raw value, probably an object reference given that the setter's `pVal` input is typed `System.Object`. This matches how `Set_Element` forwards its input without conversion. A value read from the new node and fed straight back into `Set_Element` should therefore round-trip without any adaptation.

Error behaviour should match the neighbours, not improve on them. If `inputs[0]` is not a `NodeControl`, the hard cast throws `InvalidCastException`, as it does in every node here. If the wrapped object has no `_i` or `_i` has no readable `Element`, the dynamic binder throws at run time. That is the same failure mode `UnitName` has for a missing property. I am not adding a guard. None of the other readers has one, and adding one only here would make this node fail differently from the rest.

The node reads the property on every execution and keeps nothing between runs, like `BasePositionType`, whose comment states this outright. This matters because a later `Set_Element` in the same graph changes the underlying value. A reader that cached would show stale data. Because this reader goes to `_i` each time, whatever the underlying object holds at that moment is what comes out.

Here is an example. Suppose a graph wraps a unit node whose element has not been touched, then runs `Set_Element` with some element object E. Today the graph has no node that yields E afterwards. The only observable effect is the side effect on `_i`. With the new node wired to the same wrapper after the setter, its output is `_i.Element` at that moment, which is E if the underlying setter accepted it. The second case is a wrapper whose element was set elsewhere, for instance by a model loaded from a file. Today that element is invisible to the graph. With the new node, the graph gets it directly, and it can go into any input typed `System.Object`.

Nothing else in this group has to change. The existing `Set_Element` stays exactly as it is, with its inputs, manifest text, and null return. None of the other nodes' names, inputs, or results change either. Its comment about the hard cast remains accurate. The new class goes directly above `Set_Element`, so the getter-then-setter order is the same as for `UnitName` and `BasePositionType`. Anyone scanning the group sees the pair together.

A test should cover three things. The new node returns exactly the object the wrapped `_i.Element` holds, with reference equality, not a copy. After `Set_Element` assigns a value, a following run of the new node returns that value, which shows there is no caching. The manifest attribute on the new class has `ViewType = "Data"` and the same `Text` as the setter, so the palette pairs them. A fourth test could feed a non-`NodeControl` input and check that `InvalidCastException` is thrown, which confirms the failure mode matches the other readers.

@@ -4,6 +4,22 @@
 
 namespace ironObjComLib.WrIronNode
 {
+    [NVP_Manifest_Creator.NVP_Manifest(Text = "property Element", ViewType = "Data")]
+    [NodeInput("WrIronNode", typeof(System.Object))]
+    public class Element : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            // Reader paired with Set_Element. The value is returned as object, unconverted, so it
+            // can be fed straight back into Set_Element.
+            System.Object i = ((NodeControl)inputs[0]).Value;
+
+
+			return new NodeResult(((dynamic)i)._i.Element, false);
+
+		}
+    }
+    
     [NVP_Manifest_Creator.NVP_Manifest(Text = "property Element", ViewType = "Modifier")]
     [NodeInput("WrIronNode", typeof(System.Object))]
     [NodeInput("pVal", typeof(System.Object))]
